The device-info handler trusts every packet it gets. If a reply is shorter than the fixed 27-byte head, reading the counters or the firmware text throws. If the device reports a used count above its total, or a total too large for an int (an erased counter reads as all ones), setting the buffer, SMS or flash progress bar throws too. Either way the form is left half updated and the exception reaches the serial side. Malformed packets should leave the display untouched. Odd counters should still show their raw numbers in the labels, and the bars should stay usable.

Today DeviceInfoResponsed, once it is on the UI thread, starts reading straight away. It takes a UInt16 at offset 0, a byte at 2, six UInt32 counters at offsets 3 through 23, and then calls Encoding.ASCII.GetString(data, 27, data.Length - 27). Nothing checks the length. Take a truncated 20-byte reply. Reading the counters at 19 and 23 runs past the array, and even a 26-byte packet is one byte short for the counter at 23, which throws. By then g_devicetype, the protocol type and the battery bar have already changed, so the form is left half updated. Because the call arrives through Invoke, the exception goes back to whoever raised the event on the serial side.

The progress bars have a second problem. Each pair is written as Maximum = (int)total followed by Value = (int)used. WinForms rejects a negative Maximum. It also rejects a Value above Maximum. So a packet with bufferused 120 and buffermax 100 throws on proBuffer.Value. A flash total of 0xFFFFFFFF casts to -1 and throws on proFlash.Maximum. In both cases the rest of the packet (firmware, IMEI) is never shown. Those counters come from the device, and nothing guarantees used <= total. An erased counter reading as all ones is the same case that addGeoFence already handles for coordinates.

For the short packet, I want to reject it up front. If data.Length is below 27 the handler returns before it touches anything, so the previous display stays intact. A caller will notice one thing: a short packet no longer changes g_devicetype, the protocol type or the field lengths. That is intended, since those bytes come from a packet we cannot trust. Exactly 27 bytes still passes. GetString then returns an empty string, Split gives one field, and the existing fewer-than-four-fields return applies. That behaviour stays as it is.

For the bars, the labels keep showing the raw counters. The bars get values clamped into the range the control accepts. I considered writing the clamp three times inline, the way the battery bar does with its ternary. But each pair needs two clamps: the total capped at int.MaxValue and the used count capped at that max. Repeating that for buffer, SMS and flash is noisy and easy to get slightly wrong. So I put it in one small private helper that takes the bar, the used count and the total. The helper still sets Maximum before Value, so the check runs against this packet's range, and the existing comment about that ordering moves onto the helper. The old comment beside the buffer bar says the counters are simply cast to int, which will no longer be true, so that comment changes too.

Under the new lines, bufferused 120 with buffermax 100 sets Maximum 100 and Value 100, a full bar, and the label still reads "120/100". A flash total of 4294967295 with 5000 saved sets Maximum to int.MaxValue and Value 5000, so the bar is close to empty. A total of 0 with a used count of 0 gives an empty bar. A total of 0 with a used count of 3 clamps Value to 0, and the label still reads "3/0".

The helper assumes the bars keep the default Minimum of 0. That is probably the case for designer-created bars, but it is worth confirming. With a Minimum above the used value, Value would still be rejected. I do not reset Minimum in the helper because nothing in the handler changes it.

Only the device-info handler changes. addGeoFence has its own fixed-offset reads and is only called from the read-data path with slot indices, so I leave it alone here. The showInfoInStatus callers are unaffected.

A test should feed packets of 0, 20 and 26 bytes and check that no exception escapes and the labels are unchanged. A 27-byte packet should update the counters and then stop before the firmware fields. Packets with used > total and with a total of 0xFFFFFFFF should show the raw pair in the label, a full or near-empty bar, and still fill the firmware, IMEI and SN fields.

@@ -48,6 +48,11 @@
         {
             if (!this.InvokeRequired)
             {
+                // A packet shorter than the fixed 27-byte head cannot hold all six counters, so it
+                // is ignored and every control keeps what it showed before.
+                if (data.Length < 27)
+                    return;
+
                 // Each multi-byte field goes through Program.reverseBytes before BitConverter
                 // reads it. The enum cast below does not check that the value is a defined member.
                 UInt16 deviceType = BitConverter.ToUInt16(Program.reverseBytes(data, 0, 2), 0);
@@ -70,14 +75,13 @@
                 uint bufferused = BitConverter.ToUInt32(Program.reverseBytes(data, 11, 4), 0);
                 uint buffermax = BitConverter.ToUInt32(Program.reverseBytes(data, 15, 4), 0);
                 lblBuffer.Text = bufferused + "/" + buffermax;
-                // Maximum is set before Value so the new value is checked against this packet's
-                // range and not the previous one. The uint counters are cast to int for the bar.
-                proBuffer.Maximum = (int)buffermax;
-                proBuffer.Value = (int)bufferused;
+                // The labels keep the raw counters; the bars get values clamped to a range the
+                // ProgressBar accepts, so a used count above its total fills the bar instead of
+                // throwing.
+                setCounterProgress(proBuffer, bufferused, buffermax);
 
                 lblSMSLeft.Text = smssavedindex + "/" + smsmaxindex;
-                proSMS.Maximum = (int)smsmaxindex;
-                proSMS.Value = (int)smssavedindex;
+                setCounterProgress(proSMS, smssavedindex, smsmaxindex);
 
                 uint flashsaved = BitConverter.ToUInt32(Program.reverseBytes(data, 19, 4), 0);
                 // The saved-flash count is kept in _logbuffer for use by other members of the
@@ -85,8 +89,7 @@
                 _logbuffer = flashsaved;
                 uint flashtotal = BitConverter.ToUInt32(Program.reverseBytes(data, 23, 4), 0);
                 lblFlash.Text = flashsaved + "/" + flashtotal;
-                proFlash.Maximum = (int)flashtotal;
-                proFlash.Value = (int)flashsaved;
+                setCounterProgress(proFlash, flashsaved, flashtotal);
                 ////------End31Byte//////
 
                 //--------FW--------//
@@ -134,6 +137,20 @@
         }
 
         /// <summary>
+        /// Shows a used/total counter pair on a progress bar. Maximum is set before Value so the
+        /// value is checked against this packet's range and not the previous one. A total above
+        /// Int32.MaxValue (for example an erased 0xFFFFFFFF counter) is capped, and a used count
+        /// above the total is shown as a full bar.
+        /// </summary>
+        private void setCounterProgress(ProgressBar bar, uint used, uint total)
+        {
+            int max = total > int.MaxValue ? int.MaxValue : (int)total;
+            int value = used > (uint)max ? max : (int)used;
+            bar.Maximum = max;
+            bar.Value = value;
+        }
+
+        /// <summary>
         /// Finds geo-fence containers and add-new buttons by control name, searching nested
         /// children too, and takes them out of the panel's Controls. The table can then be rebuilt
         /// from the slot data.
